In detail mode a resource row shows something like "3/5": how many the player has against how many are needed. Nothing marks a row where the player is short, so in a craft recipe the player has to read and compare every pair of numbers to see what is missing. Detail rows should stand out in a configurable warning colour when the inventory holds fewer than required. This should be on by default and switchable per row. Plain "x4" rows should keep the text's normal colour. A row reused from detail mode for plain display should stay plain.

`ResourceItemUI` has two display modes. `UpdateResourceItemUI` writes "x" plus the quantity. `UpdateResourceItemDetailUI` writes the inventory quantity from `resourceItemDetail`, a slash, and the required quantity from `resourceItem`. Both set only `itemImage.texture` and `itemText.text`, so the text keeps whatever colour it was given when the row was built. With inventory 3 and requirement 5 the row reads "3/5". With inventory 7 and requirement 5 it reads "7/5". Both appear in the same colour. Detail rows are loaded by the craftable inventory detail loader, so they are the rows a player reads to decide whether something can be crafted. Those are exactly the rows where a shortage should be obvious at a glance.

The comparison the row needs is already there. The detail method has both numbers in hand, and a shortage is simply `resourceItemDetail.quantity < resourceItem.quantity`. Equal counts are not a shortage: "5/5" is enough. So I compute that flag right after writing the text and set `itemText.color` from it. Because `UpdateItem` already sends every craft and pick event back through `UpdateResourceItemDetailUI` after fetching the inventory entry again, the colour follows the count with no extra wiring. If the player picks up the two missing items, the next refresh shows "5/5" and the tint goes away.

I want the row to be tunable from the inspector like `itemImage` and `itemText`. So I add a public `highlightShortage` bool, defaulting to true, and a public `shortageColor` defaulting to `Color.red`. Both come from `UnityEngine`, which the file already imports. `Text.color` comes from the UI namespace that is already in use.

The fiddly part is the non-short colour. I could add a second public "enough" colour. But then every detail row would override whatever colour the prefab's text was designed with, even when nothing is wrong, and that changes how existing rows look. It is better to remember the text's own colour and put it back. Capturing it in `Awake` is tempting. However, the row is probably assembled by adding the component and filling its fields afterwards, so `itemText` may still be unassigned when `Awake` runs. I therefore take the colour lazily: a small helper records `itemText.color` once, the first time either update method runs, before anything has tinted it. Both update methods call the helper before they assign a colour, so the first value recorded is always the untinted one.

Plain mode has nothing to compare against, so `UpdateResourceItemUI` restores the recorded colour. This matters once rows are reused. A row that showed a red "3/5" and is then loaded as "x4" must not stay red.

Reuse also exposes a mode problem. `LoadResourceItem` sets `resourceItem` and the icon but never clears `resourceItemDetail`. On a row that was last loaded in detail mode, the next craft or pick event would take the detail branch in `UpdateItem`. It would rewrite the plain "x4" as a count pair and could tint it. I clear `resourceItemDetail` in `LoadResourceItem` so that plain mode sticks. For rows that were only ever loaded plain, the field is already null, so nothing changes for them.

The existing example "3/5" now renders in `shortageColor` while `highlightShortage` is true. "7/5" and "5/5" render in the text's original colour. "x4" always renders in the original colour. With `highlightShortage` false, detail rows look exactly as they do today. Turning the flag off at runtime takes effect on the next refresh, because the colour is reassigned every time. I also extend the header comment so its description of detail mode mentions the tint.

A test should check four things. First, a detail row with inventory below the requirement gets `shortageColor`, while one at or above it keeps the text's starting colour. Second, a refresh after the inventory count rises clears the tint. Third, loading a previously tinted row with `LoadResourceItem` restores the original colour. Fourth, a later `UpdateItem` on that row keeps the "x" format.

@@ -2,7 +2,8 @@
  * Shows one resource row, an icon and a count, and refreshes it whenever an item is crafted or
  * picked. LoadResourceItem puts the row in plain mode, which shows "x" and the quantity.
  * LoadResourceDetailItem puts it in detail mode, which shows the inventory count next to the given
- * item's quantity. The event listeners exist only while the object is enabled.
+ * item's quantity, tinted with shortageColor when the inventory holds fewer than that quantity.
+ * The event listeners exist only while the object is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
         Item resourceItem;
         ItemIcon itemIcon;
         Item resourceItemDetail;
+        /// <summary>
+        /// In detail mode, tint the count with shortageColor when the inventory holds fewer than the
+        /// required quantity, so missing resources stand out.
+        /// </summary>
+        public bool highlightShortage = true;
+        public Color shortageColor = Color.red;
+        // The text's own colour, taken the first time the row is drawn so it can be put back.
+        Color defaultTextColor;
+        bool defaultTextColorCaptured;
         /// <summary>
         /// Adding listeners here and removing them in OnDisable keeps them paired, so a disabled
         /// row gets no updates and re-enabling doesn't add a second listener.
@@ -52,6 +62,8 @@
         public void LoadResourceItem(ResourceItem item)
         {
             resourceItem = item;
+            // Leave detail mode if this row was used for it before, so updates stay plain.
+            resourceItemDetail = null;
             itemIcon = InventoryManager.instance.GetResourceItemSprite(item.ID);
             UpdateResourceItemUI();
         }
@@ -67,12 +79,27 @@
             itemImage.texture = itemIcon.textureImage;
             // Example: quantity 4 gives "x4".
             itemText.text = ("x" + resourceItem.quantity);
+            // Plain mode has nothing to compare against, so always show the text's own colour.
+            CaptureDefaultTextColor();
+            itemText.color = defaultTextColor;
         }
         public void UpdateResourceItemDetailUI()
         {
             itemImage.texture = itemIcon.textureImage;
             // Example: inventory holds 3 and the given item's quantity is 5, giving "3/5".
             itemText.text = (resourceItemDetail.quantity + "/" + resourceItem.quantity);
+            // Example: "3/5" is short and gets shortageColor; "5/5" and "7/5" keep the own colour.
+            CaptureDefaultTextColor();
+            bool isShort = resourceItemDetail.quantity < resourceItem.quantity;
+            itemText.color = (highlightShortage && isShort) ? shortageColor : defaultTextColor;
+        }
+        void CaptureDefaultTextColor()
+        {
+            if(!defaultTextColorCaptured)
+            {
+                defaultTextColor = itemText.color;
+                defaultTextColorCaptured = true;
+            }
         }
     }
 }
